The transfer date filter window only accepts a range typed by hand. Its keyboard handling covers Escape and F9, so common periods have to be worked out and entered every time. Let F5 fill in today, F6 the last seven days including today, F7 the current month up to today, and F8 the whole previous month, and have the window tell users about these keys. The user still confirms as usual. Cancelling or closing the window afterwards must bring back the range that was there before the first shortcut. If the start date box is not visible, leave the start date alone.

The key handler of this window knows two keys. Escape marks the event handled, calls the cancel handler and returns; F9 calls the confirm handler and marks the event handled. Any other key falls through both conditions and does nothing here. A user who wants the previous month therefore has to work out its last day and type two dates, although the window is already meant to be driven from the keyboard. The function keys just below F9 are a natural home for a few ready-made periods.

I choose four periods because they cover a day, a week and two kinds of month without needing any new control. F5 gives today on both ends. F6 starts six days back, so today is the seventh day counted. F7 runs from the first of the month to today, and F8 covers the previous month from its first day to its last. Buttons would be easier to discover, but they would need markup, while the existing handler already receives the keys. To make up for that, the constructor gives the window a tooltip that names the four keys.

A shortcut only fills in the dates; it does not confirm. Confirming straight away would save one key press, but it would take away the chance to adjust one end, such as starting from the previous month and moving the end forward. It would also skip whatever the user wants to check first. With the dates filled in, F9 still does what it does now.

I assign the values through DataInicial and DataFinal and not through the text of the boxes. The constructor sets the window as its own DataContext so that the XAML bindings point at its properties, so the boxes should follow the properties in whatever format the markup already uses. Writing text directly would make me pick a format, and that format could disagree with the binding. That the markup binds both boxes this way is an inference from that comment, and it is worth checking once on screen.

That choice has a cost. The header comment says the dates live in static fields and that a range carries over to later instances, so a shortcut takes effect on shared state before anyone confirms. The transfer list reads those same static dates in its own conditions, so an abandoned shortcut could leak into what it loads later. The cancel handler today only sets SelecionadoComSucesso to false and hides the window, so it would leave the abandoned period in place.

For that reason the window remembers the range in force just before the first shortcut and puts it back on cancel. It is captured only when nothing is remembered yet. If the user presses F5, then F7, then Escape, the range that returns is the one from before F5 and not the one F5 produced. Once restored, the memory is emptied, so the next use of the same hidden instance starts clean. I keep this tied to shortcuts on purpose: when none was pressed there is nothing remembered, and cancelling behaves exactly as it does now, including for dates typed by hand.

Confirming has to empty that memory too, since the window is hidden and can be reused. Otherwise a user could confirm a period, open the window again, press Escape and lose the range they had accepted. The clearing goes immediately before SelecionadoComSucesso becomes true, and so before SelecaoSucesso is raised. A subscriber that closes the window in response then finds nothing to undo. The early returns above that point leave the memory alone, so a confirm that is refused can still be cancelled back to the earlier range.

Closing needs the same treatment. The closing handler today only restores the owner's opacity, and leaving by the title bar does not go through the cancel handler. I restore the range there as well, after the opacity, because to the user that is just another way of giving up. If the window was already confirmed or cancelled, the restore does nothing.

Take 15 March 2024 with a range of 10 March to 15 March in force. Pressing F8 under the present lines matches neither condition, and the range stays as it is. Under the new lines the start becomes 1 February 2024 and the end 29 February 2024. Escape then returns the range to 10 March to 15 March, while F9 instead takes the February dates into the usual confirmation. On the same day F6 gives 9 March to 15 March.

The month arithmetic always works from the first day of the current month, which avoids trouble with months of different lengths. The previous month starts one month before that day and ends one day before it. On 10 January 2025, F8 therefore gives 1 December 2024 to 31 December 2024 without a special case for the year. On the first of a month F7 collapses to a single day, which is right for a period that ends today. Every value is a date at midnight, and today is read once per key press, so the two ends cannot come from different days.

The start box can be hidden, in which case the user has no way to see or correct a start date. The new lines then change the end date only. That may leave an end earlier than the kept start, for instance when F8 is pressed with a start in the current month. I accept that, because silently moving a start the user cannot see would be worse.

A test should pin the period for each key on a mid-month date, in January and on the first of a month, which probably means checking against the day the test runs, as the clock is read directly. It should also press two shortcuts and cancel, expecting the range from before the first. Further cases should confirm after a shortcut, then cancel on the reused window and expect the confirmed range to survive, and close the window with a shortcut pending. One last case should cancel with no shortcut pressed and check that the dates are untouched.

@@ -4,7 +4,7 @@
  * fields, so a range chosen in one instance carries over to any later instance. Confirming sets
  * SelecionadoComSucesso, raises SelecaoSucesso and hides the window instead of closing it.
  * Cancelling hides it with the flag false, and the key handler maps Escape to cancel and F9 to
- * confirm.
+ * confirm. F5 to F8 fill the dates with a ready-made period, which cancelling or closing undoes.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,12 @@
         }
         public event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// Range in force before the first shortcut period; null while there is none to undo.
+        /// </summary>
+        private DateTime? dataInicialAnterior;
+        private DateTime? dataFinalAnterior;
+
         
 
         public SelecaoFiltroTransferencia()
@@ -79,6 +85,8 @@
             };
             // Points the XAML bindings at this window's own properties.
             this.DataContext = this;
+            // The shortcut periods have no button, so the tooltip announces them.
+            this.ToolTip = "F5: hoje | F6: últimos 7 dias | F7: mês atual | F8: mês anterior";
         }
 
 
@@ -127,6 +135,9 @@
                 return;
             }
 
+            // A confirmed range is final: a later cancel must not bring the previous one back.
+            dataInicialAnterior = null;
+            dataFinalAnterior = null;
             SelecionadoComSucesso = true;
             // Raised with null sender and args, so subscribers cannot rely on either.
             this.SelecaoSucesso(null, null);
@@ -142,6 +153,11 @@
                 this.cancelarButton_Click(null, null);
                 return;
             }
+            if (this.AplicaPeriodoDaTecla(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.F9)
             {
                 this.confirmarButton_Click(null, null);
@@ -150,8 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dates with the period of a shortcut key. Any other key changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool AplicaPeriodoDaTecla(Key tecla)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicio;
+            DateTime fim = hoje;
+
+            switch (tecla)
+            {
+                case Key.F5:
+                    inicio = hoje;
+                    break;
+                case Key.F6:
+                    // Seven days, counting today.
+                    inicio = hoje.AddDays(-6);
+                    break;
+                case Key.F7:
+                    inicio = inicioDoMes;
+                    break;
+                case Key.F8:
+                    inicio = inicioDoMes.AddMonths(-1);
+                    fim = inicioDoMes.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only the first shortcut saves the range, so undoing skips the periods in between.
+            if (!dataInicialAnterior.HasValue)
+            {
+                dataInicialAnterior = DataInicial;
+                dataFinalAnterior = DataFinal;
+            }
+
+            // A hidden start date cannot be reviewed by the user, so it is kept.
+            if (dataInicialTextBox.Visibility == System.Windows.Visibility.Visible)
+                DataInicial = inicio;
+            DataFinal = fim;
+            return true;
+        }
+
+        private void DesfazPeriodo()
+        {
+            if (!dataInicialAnterior.HasValue)
+                return;
+
+            DataInicial = dataInicialAnterior.Value;
+            DataFinal = dataFinalAnterior.Value;
+            dataInicialAnterior = null;
+            dataFinalAnterior = null;
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
+            this.DesfazPeriodo();
             SelecionadoComSucesso = false;
             this.Hide();
         }
@@ -162,6 +235,9 @@
             // trigger this handler.
             if ( this.Owner != null )
                 this.Owner.Opacity = 1;
+
+            // Closing by the title bar abandons a pending period just like cancelling.
+            this.DesfazPeriodo();
         }
     }
 }
